Once the mode or any of the eight flags on a settings object has been changed, there is no single way to get back to how a new object starts, nor to ask whether anything still differs. A caller has to know each starting value and repeat it, and that copy goes stale if a default moves. We want to be able to put the mode and flags back together, be told whether that changed anything, and ask beforehand whether they are at their starting values. The password hash and protection type must stay untouched, and new objects must start exactly as today.

The starting state of a jbyzio is currently fixed in the constructor and nowhere else. It sets secondFlag, thirdFlag, fourthFlag and sixthFlag from upnwfu(1), sets mode to upnwfu(5), and lets firstFlag, fifthFlag, seventhFlag and eighthFlag keep the false that a field gets by itself. The comment above it writes down in words only the fields that keep their defaults, not the whole set.

That works for a new object but gives nothing to one that is already in use. The setters I am working beside, such as omdjbh and omdjbi, overwrite a field and keep no trace of what it held. After a few such calls the object cannot say whether it still looks like a new one, and it cannot go back. The knowledge exists, but it runs once and is then out of reach.

A caller could do it from outside by calling every setter with the right value. That means copying a mixed list, four flags on, four off and a mode that comes from upnwfu(5), into another class. The mix is the trap, since nobody would guess that sixthFlag starts on while eighthFlag starts off. If a default moved here, the copy would silently be wrong.

Building a new jbyzio and swapping it in is the other obvious route, and I reject it. The constructor leaves protectionType at 0 and passwordHash at null, so a replacement object would drop any protection the old one carried. Anyone holding a reference to the old object would also go on reading stale settings. Resetting in place avoids both.

So the defaults need to live in a method that can run more than once. I make a private ApplyDefaults that assigns the mode and all eight flags, and have the constructor call it. The four flags that start off must now be assigned explicitly, because on a used object they may be true. I use the literal false for them, which is precisely what an unassigned bool field holds, so a new object comes out the same as before.

The mode default is stated twice today: once in the constructor and once in the setter omdjbb(int), which falls back to upnwfu(5) when the value is neither upnwfu(1) nor upnwfu(6). With a reset and a query added it would be stated four times. A small private GetDefaultMode gives all of them one source. The setter's branches stay as they are and only the right-hand side of the fallback changes, so every value passed to it ends up stored as it does now.

On the public side I want two members. HasDefaultSettings answers whether the mode and every flag are at their starting values, and ResetSettings puts them there. Reset returns true when something moved and false when there was nothing to do. That result is cheap to give and saves a caller from asking first when all it wants to know is whether the object is now different.

For the query I considered a dirty marker raised by each setter. It would answer a different question: a flag switched on and then off again would still count as changed, although the object is back where it began. It would also need a touch in every setter, and a later setter could forget it. Comparing the present values with the defaults has neither problem, and nine comparisons cost next to nothing.

Take an object whose mode has been set to upnwfu(6) and whose firstFlag has been turned on. Under the present lines it simply stays that way until someone assigns both fields again with the right values. With the new members, HasDefaultSettings returns false, ResetSettings returns true, mode is upnwfu(5) and firstFlag is false. A second ResetSettings then finds nothing to do and returns false.

A second case is a new object whose mode setter receives a value matching neither upnwfu(1) nor upnwfu(6). Today mode becomes upnwfu(5), and it still does, now through GetDefaultMode. HasDefaultSettings therefore returns true afterwards, because the fallback and the starting mode are the same value. I think that is the right answer: the rejected value left no trace, so there is nothing for a reset to undo.

Protection is deliberately outside all this. If protectionType is 2 and a hash is stored, ResetSettings leaves both alone, and HasDefaultSettings does not look at them. Clearing them belongs to ygi, which asks for the password, and a reset that takes no password has no business there. The consequence is that HasDefaultSettings can be true for an object that is protected, so its comment says so, in case a reader takes it to mean that nothing at all has been set.

All eight flags are covered, including seventhFlag and eighthFlag, whose setters store whatever they are given without any condition. Resetting them grants nothing that a caller could not already do one field at a time. Leaving some flags out would need a rule for which ones count, and nothing in these lines suggests such a rule. It also keeps the promise simple: the mode and every flag, or nothing. The owner is not involved either; it is assigned once in the constructor and the reset never reads it.

One cost remains: the list of flags appears in both ApplyDefaults and HasDefaultSettings, so a ninth flag would have to go into both. Holding the values in an array or a second instance would remove that, but it would be heavier than the class deserves. The existing getters and setters keep their names and signatures, so present callers need no change. Whether a writer elsewhere would want to skip output when everything is at its default still has to be checked, and I leave that decision to such code.

Tests should pin a new object first: HasDefaultSettings is true and ResetSettings returns false. Then each flag should be flipped alone, and the mode set to upnwfu(1) and upnwfu(6) in turn, with the query false each time, the reset true, and the getters back at their starting values. Flipping one at a time matters, because it catches a flag missing from either list. A last case should set a type and a password, change a flag, reset, and confirm that the type and the hash are still what they were.

@@ -2,7 +2,8 @@
  * Holds settings for one jbyzim owner: eight flags, a mode, a protection type and a stored hash,
  * each read by its own getter. The setters for mode, hash and protection type keep only allowed
  * values. The password methods compare jbyzit.gfonto of the given text with the stored hash, and
- * only a match lets the hash or protection type change.
+ * only a match lets the hash or protection type change. The mode and the flags can be put back to
+ * their starting values together, which leaves the hash and the protection type alone.
  */
 using System;
 
@@ -33,15 +34,11 @@
         private bool eighthFlag;
 
         /// <summary>
-        /// firstFlag, fifthFlag, seventhFlag and eighthFlag keep the default false, protectionType
-        /// stays 0 and passwordHash stays null.
+        /// The mode and all eight flags get their starting values from ApplyDefaults, while
+        /// protectionType stays 0 and passwordHash stays null.
         /// </summary>
         public jbyzio(jbyzim owner) {
-            secondFlag = (jbzaiw.upnwfu(1) != 0);
-            mode = jbzaiw.upnwfu(5);
-            thirdFlag = (jbzaiw.upnwfu(1) != 0);
-            fourthFlag = (jbzaiw.upnwfu(1) != 0);
-            sixthFlag = (jbzaiw.upnwfu(1) != 0);
+            ApplyDefaults();
             this.owner = owner;
         }
 
@@ -64,6 +61,30 @@
             }
         }
 
+        /// <summary>
+        /// The mode a new object starts with, which is also the one the mode setter falls back to.
+        /// </summary>
+        private int GetDefaultMode() {
+            return jbzaiw.upnwfu(5);
+        }
+
+        /// <summary>
+        /// Sets the mode and all eight flags to their starting values. The flags that start off are
+        /// assigned too, because this also runs on objects already in use. A flag added here
+        /// belongs in HasDefaultSettings as well.
+        /// </summary>
+        private void ApplyDefaults() {
+            mode = GetDefaultMode();
+            firstFlag = false;
+            secondFlag = (jbzaiw.upnwfu(1) != 0);
+            thirdFlag = (jbzaiw.upnwfu(1) != 0);
+            fourthFlag = (jbzaiw.upnwfu(1) != 0);
+            fifthFlag = false;
+            sixthFlag = (jbzaiw.upnwfu(1) != 0);
+            seventhFlag = false;
+            eighthFlag = false;
+        }
+
         public int omdjbc() {
             return mode;
         }
@@ -118,6 +139,25 @@
 
         public bool omdjbj() {
             return eighthFlag;
+        }
+
+        /// <summary>
+        /// True while the mode and all eight flags hold their starting values, even if they were
+        /// changed and set back in between. The hash and protectionType are not looked at, so this
+        /// can be true for an object that is protected.
+        /// </summary>
+        public bool HasDefaultSettings() {
+            if (mode != GetDefaultMode()) {
+                return false;
+            }
+            if (firstFlag || fifthFlag || seventhFlag || eighthFlag) {
+                return false;
+            }
+            bool startsOn = (jbzaiw.upnwfu(1) != 0);
+            return secondFlag == startsOn
+                && thirdFlag == startsOn
+                && fourthFlag == startsOn
+                && sixthFlag == startsOn;
         }
 
         /// <summary>
@@ -142,7 +182,7 @@
         public void omdjbb(int value) {
             if (value != jbzaiw.upnwfu(1)) {
                 if (value != jbzaiw.upnwfu(6)) {
-                    mode = jbzaiw.upnwfu(5);
+                    mode = GetDefaultMode();
                     return;
                 }
                 mode = jbzaiw.upnwfu(6);
@@ -266,6 +306,19 @@
         }
 
         /// <summary>
+        /// Puts the mode and all eight flags back to their starting values and returns whether any
+        /// of them had to change. The hash and protectionType stay as they are; clearing those
+        /// takes the password, through ygi.
+        /// </summary>
+        public bool ResetSettings() {
+            if (HasDefaultSettings()) {
+                return false;
+            }
+            ApplyDefaults();
+            return true;
+        }
+
+        /// <summary>
         /// A matching password resets protectionType to upnwfu(0) and clears the hash, after which
         /// ygf reports none set. A wrong password changes nothing.
         /// </summary>
